vl_CC_Facturas_Pendientes lists open receivable items one by one, but nothing says how late the money is. Anyone who wants a client's overdue debt must add it up by hand. We want a second view, vl_CC_Pendientes_Antiguedad, with one row per group, company and client: item count, total amount, earliest due date, and the amount split into no due date, not yet due, and 1-30, 31-60, 61-90 and over 90 days overdue. Construir should create it along with the existing view, whose columns and rows stay as they are. A failure must be logged under the name of the view that failed.

Today Construir defines a single view. Its header says that the view lists open receivable items in two labelled groups, and the comment above the loop says that the array holds a single entry. So the database can say which items are open, but not how old the debt is. To learn that, someone has to read the items of a client, compare each due date with today and add the amounts up. That is the gap I want to close.

The obvious first idea is to put a days-overdue column on the existing view. I decide against it. The receivables listing fills a data table with a SELECT * from vl_CC_Facturas_Pendientes, so any extra column would arrive there uninvited. It would also solve only half of the need, because each reader would still have to group and add. A separate view leaves that query alone and gives the finished figures.

The new view reads from vl_CC_Facturas_Pendientes and not from CARCOBRO. What counts as pending is a long set of conditions, and a second copy of it would drift from the first sooner or later. Reading the existing view means that the totals always agree with the list, item for item. The price is a dependency: the base view has to exist first. The loop already runs its statements in array order, so placing the new DDL second is enough.

I keep both statements in this class even though its name matches only the first view. The summary makes no sense without the list and must be built after it, and the database creation code already calls Construir with one argument. With the signature unchanged, that call creates both views. A database that has already passed the upgrade step probably gets the new view only when Construir is run on it again; that still has to be checked against how the versions are applied.

The grouping is by Tipo, Empresa and Cliente, with Nombre_Cliente carried along so that the result is readable. I keep Tipo because items to be received and items to be remitted are at different stages, and the list itself separates them. A client with both kinds therefore has two rows. Nombre_Cliente should not split a client any further, because it comes from the client record matched by code; that relies on the code being unique in TECLI, which is probably so.

Due dates need care. This code treats '01/01/0001' as an empty date, as the conditions on CCFPag and CCFecImp at the end of the DDL show. If F_Vencimiento can hold the same marker, a plain subtraction would make such an item more than seven hundred thousand days late and drop it into the over-90 band. The inner query therefore turns the marker into null, both for the date and for the day count, and a real null ends up in the same place. Those amounts go to Sin_Vencimiento.

I write the marker as the same bare literal that the base view uses. It depends on the session's date format, but a session that cannot read it already has trouble with the base view's own conditions, so the new view adds no further requirement. I use CASE and not NULLIF because Oracle wants both arguments of NULLIF to share a type unless they are numeric, and here one is presumably a date and the other is text.

Days are counted as TRUNC(SYSDATE) minus TRUNC(F_Vencimiento), which always gives a whole number. Without TRUNC, an item due today would turn fractionally overdue as the day goes on, and a value such as 30.5 would fall between the bands 1 to 30 and 31 to 60 and vanish from both. With whole days, the conditions is null, <= 0, 1 to 30, 31 to 60, 61 to 90 and > 90 cover every case exactly once. An item due today counts as not yet overdue.

Take a client whose three items sit in the same group and company, with the server date at 15/06/2024: 500 due that same day, 300 due 15/05/2024 and 200 with the empty marker. Under the present code there are only the three separate rows of the list. Under the new code there is also one summary row, with Num_Efectos 3, No_Vencido 500, Vencido_31_60 300, Sin_Vencimiento 200, Importe_Total 1000 and Primer_Vencimiento 15/05/2024. The 300 is 31 days late, which is why it misses the first band.

The edges follow from the same date. An item due 16/05/2024 is 30 days late and falls in Vencido_1_30. One due 17/03/2024 is 90 days late and stays in Vencido_61_90, while one due 16/03/2024 is 91 days late and moves to Vencido_Mas_90. A client whose items all lack a date gets a null Primer_Vencimiento, which is honest; showing year 1 as the earliest due date would not be.

Amounts pass through NVL, so a missing Importe counts as zero, and the six bands always add up to Importe_Total. The item still counts in Num_Efectos, because it is an open item all the same. Negative amounts, if there are any, are simply netted inside their band. I add up Importe as the list gives it and do not touch the retention, since deciding whether it should be deducted is a business matter that this view should not settle silently.

With two statements, the catch block becomes wrong as it stands: its text is fixed to VL_CC_FACTURAS_PENDIENTES, so a failure in the second statement would send the reader of the log to the wrong view. I hold the view names in an array parallel to the DDL and note the current one before each execution. If the first statement fails, the logged text is the same as today, and if the second fails, it names VL_CC_PENDIENTES_ANTIGUEDAD. The foreach becomes an indexed for, so that both arrays are read at the same position.

There is one change in failure behaviour. Construir now also throws when the summary cannot be created, even though the list already has been. Oracle commits each DDL statement, so the first view remains in place, and because both statements are CREATE OR REPLACE, running the call again after fixing the cause is safe. I think that throwing is right, since this method signals success only by not throwing. The method comment should say so.

A test against an Oracle schema should run Construir twice and find both views valid. It should then load items due today and 1, 30, 31, 60, 61, 90 and 91 days ago, plus one with a null date and one with the marker, and check the band of each. It should also confirm that the bands add up to Importe_Total, that the totals match the sum of Importe in the list, and that the columns of vl_CC_Facturas_Pendientes are unchanged. With an execution object that fails on the second statement, the log should name the second view.

@@ -1,10 +1,12 @@
 /*
  * Defines the Oracle view vl_CC_Facturas_Pendientes over CARCOBRO. The view lists open receivable
  * items in two labelled groups joined by UNION ALL: 'Efectos_Pendientes_de_Recibir' and
- * 'Efectos_Pendientes_de_Remesar'. Construir holds the DDL in a string array and runs each entry
- * through the given BBDD object's ExecuteNonQuery. Because the statement is CREATE OR REPLACE, the
- * call can be repeated and redefines the view each time. Any failure is logged with the view name
- * and rethrown to the caller.
+ * 'Efectos_Pendientes_de_Remesar'. A second view, vl_CC_Pendientes_Antiguedad, reads the first one
+ * and totals its amounts per group, company and client, split by days overdue. Construir holds the
+ * DDL of both in a string array and runs each entry through the given BBDD object's
+ * ExecuteNonQuery. Because both statements are CREATE OR REPLACE, the call can be repeated and
+ * redefines the views each time. Any failure is logged with the name of the view that failed and
+ * rethrown to the caller.
  */
 using BrariTor;
 using System;
@@ -18,17 +20,28 @@
     /// Y,Z'. A null CLTNOM still leaves the trailing comma. Tipo_Documento maps the CCTip letters
     /// E, C, T, P and R to text, and any other letter gives null. Nombre takes PROMOCIO.PROMDEN
     /// when a promotion row exists and falls back to OBRAS.OBRDES otherwise.
+    /// vl_CC_Pendientes_Antiguedad returns one row per Tipo, Empresa and Cliente, so a client with
+    /// items in both groups has two rows. Every amount falls in exactly one of Sin_Vencimiento,
+    /// No_Vencido, Vencido_1_30, Vencido_31_60, Vencido_61_90 and Vencido_Mas_90, and these add up
+    /// to Importe_Total. Days are counted against the date of the database server, and an item due
+    /// today is not yet overdue.
     /// </summary>
     public class vl_CC_Facturas_Pendientes
     {
         /// <summary>
-        /// Works only through objTransaccion.ExecuteNonQuery, so the view is created on whatever
+        /// Works only through objTransaccion.ExecuteNonQuery, so the views are created on whatever
         /// connection or transaction that object carries. The method returns nothing; success is
-        /// signalled by not throwing.
+        /// signalled by not throwing. If only the second view fails, the method still throws, but
+        /// the first view stays created because Oracle commits each DDL statement.
         /// </summary>
         public static void Construir(Zalvovex.BasesDatos.BBDD objTransaccion)
         {
             Zalvovex.BasesDatos.SQL sSQL = objTransaccion.SQL;
+            // Names of the views in the same order as their DDL in aSQL. sVista holds the one being
+            // created, so that the log can name it if it fails.
+            string[] aVistas = {"VL_CC_FACTURAS_PENDIENTES",
+                                "VL_CC_PENDIENTES_ANTIGUEDAD"};
+            string sVista = aVistas[0];
 
             // The INNER JOIN to TECLI drops any CARCOBRO row whose CCCodCli has no client row. The
             // LEFT JOINs to BANCOS, AGENCIAS, OBRAS and PROMOCIO keep the row and leave the
@@ -159,22 +172,64 @@
                                  "        (R1.CCFPag is null OR " +
                                  "         R1.CCFPag = '01/01/0001') AND " +
                                  "        (R1.CCFecImp is null OR " +
-                                 "         R1.CCFecImp = '01/01/0001')"
+                                 "         R1.CCFecImp = '01/01/0001')",
+                                 // The inner query turns the empty marker '01/01/0001' into null, so
+                                 // items without a due date go to Sin_Vencimiento and do not count
+                                 // as centuries overdue. Both dates are truncated, so Dias_Vencido
+                                 // is a whole number and no item falls between two bands.
+                                 "CREATE OR REPLACE VIEW vl_CC_Pendientes_Antiguedad " +
+                                 "AS " +
+                                 " SELECT R2.Tipo as Tipo, " +
+                                 "        R2.Empresa as Empresa, " +
+                                 "        R2.Cliente as Cliente, " +
+                                 "        R2.Nombre_Cliente as Nombre_Cliente, " +
+                                 "        COUNT(*) as Num_Efectos, " +
+                                 "        MIN(R2.F_Vencimiento) as Primer_Vencimiento, " +
+                                 "        SUM(CASE WHEN R2.Dias_Vencido is null " +
+                                 "                 THEN R2.Importe ELSE 0 END) as Sin_Vencimiento, " +
+                                 "        SUM(CASE WHEN R2.Dias_Vencido <= 0 " +
+                                 "                 THEN R2.Importe ELSE 0 END) as No_Vencido, " +
+                                 "        SUM(CASE WHEN R2.Dias_Vencido BETWEEN 1 AND 30 " +
+                                 "                 THEN R2.Importe ELSE 0 END) as Vencido_1_30, " +
+                                 "        SUM(CASE WHEN R2.Dias_Vencido BETWEEN 31 AND 60 " +
+                                 "                 THEN R2.Importe ELSE 0 END) as Vencido_31_60, " +
+                                 "        SUM(CASE WHEN R2.Dias_Vencido BETWEEN 61 AND 90 " +
+                                 "                 THEN R2.Importe ELSE 0 END) as Vencido_61_90, " +
+                                 "        SUM(CASE WHEN R2.Dias_Vencido > 90 " +
+                                 "                 THEN R2.Importe ELSE 0 END) as Vencido_Mas_90, " +
+                                 "        SUM(R2.Importe) as Importe_Total " +
+                                 " FROM   (SELECT R1.Tipo as Tipo, " +
+                                 "                R1.Empresa as Empresa, " +
+                                 "                R1.Cliente as Cliente, " +
+                                 "                R1.Nombre_Cliente as Nombre_Cliente, " +
+                                 "                NVL(R1.Importe, 0) as Importe, " +
+                                 "                CASE WHEN R1.F_Vencimiento = '01/01/0001' " +
+                                 "                     THEN null " +
+                                 "                     ELSE R1.F_Vencimiento END as F_Vencimiento, " +
+                                 "                CASE WHEN R1.F_Vencimiento = '01/01/0001' " +
+                                 "                     THEN null " +
+                                 "                     ELSE TRUNC(SYSDATE) - TRUNC(R1.F_Vencimiento) END as Dias_Vencido " +
+                                 "         FROM   vl_CC_Facturas_Pendientes R1) R2 " +
+                                 " GROUP BY R2.Tipo, " +
+                                 "          R2.Empresa, " +
+                                 "          R2.Cliente, " +
+                                 "          R2.Nombre_Cliente"
                 };
                 // Statements run in array order, and the first failure stops the loop before later
-                // entries run. The array holds a single entry here.
-                foreach (string sSQLAux in aSQL)
+                // entries run. The order matters: the second view selects from the first.
+                for (int i = 0; i < aSQL.Length; i++)
                 {
-                    objTransaccion.ExecuteNonQuery(sSQLAux);
+                    sVista = aVistas[i];
+                    objTransaccion.ExecuteNonQuery(aSQL[i]);
                 }
             }
             catch (Exception e)
             {
                 // Records the exception together with the view name, so the log identifies which
                 // view failed.
-                Log.LogException(e, "Error al crear la vista VL_CC_FACTURAS_PENDIENTES");
+                Log.LogException(e, "Error al crear la vista " + sVista);
                 // Rethrowing passes the failure on to the caller instead of ending the call as if
-                // the view had been created.
+                // both views had been created.
                 throw e;
             }
         }
